When an operation's logic methods lack the refer set they must declare, the lookup fails with "BL Operation Logic must have at least one ReferSet". It names neither the operation nor the method, and it stops at the first offender, so several mistakes surface one at a time. The error should name the operation and every offending method, with its class, in one go. The lookup must still fail.

When refer sets are required, AddDelegateWithSetName reads the UpdatedTopSetAttribute instances on the selected delegate's method and throws a plain Exception if there are none. The text is a constant, although the delegate and its method are in hand at that point. Whoever reads it learns the rule that was broken but not who broke it. The throw also happens inside the foreach over functionList, so registrations after the first bad one are never looked at.

I want the check to stay where the attributes are read and the decision to fail to move up to GetCallbackList, which knows the operation's name and sees the whole loop. The helper notes a description of the offending method in a list it is handed and returns; once the loop is done, a non-empty list raises one Exception. Simply adding the method name to the present throw would be smaller, but it would still show one mistake per attempt. Catching and rethrowing in the loop has the same limit and muddies the exception that callers get.

Take an operation called Save with two logic methods, Demo.Stock.Check and Demo.Stock.Post, neither tagged. Today the first one reached ends the lookup with "BL Operation Logic must have at least one ReferSet" and nothing else. Afterwards the message is "BL Operation Logic must have at least one ReferSet. Operation 'Save' has logic without UpdatedTopSetAttribute: Demo.Stock.Check, Demo.Stock.Post". If only Post is untagged, only Post is listed. If both are tagged, the list stays empty and the lookup goes on to build its result as it does now.

The exception type stays Exception and the old sentence stays at the front, so code that catches it or looks for that opening keeps working; only an exact comparison of the whole text would notice. One subtler difference is that later registrations are now processed before the failure is raised. If one of them fails for another reason, that other exception comes out first. I accept this, since the lookup fails either way. The early return in the helper matters too: without it an untagged delegate would run on to the attribute loop, with attrs possibly null. DeclaringType can be null for a method that belongs to no class, so the description falls back to the bare method name there. Two registrations of the same method would be listed twice, which is harmless.

The class is registered elsewhere through its parameterless constructor, and GetCallbackList keeps its signature, so nothing outside has to change. The comment above the attribute check says the delegate itself aborts the lookup, and it has to be reworded. A test should register two untagged methods and one tagged one under an operation that requires refer sets, then check that a single exception carries the operation name and both untagged methods but not the tagged one. A second test with every method tagged should pin down that nothing is thrown.

@@ -29,9 +29,20 @@
             List<Delegate> logicList = new List<Delegate>();
             Dictionary<string, CallbackIDWithDelegate> cbIDWithDelegate = new Dictionary<string, CallbackIDWithDelegate>();
             List<CallbackWithIdentifier<Delegate>> functionList = CallbackMap[name];
+            List<string> missingReferSets = new List<string>();
             foreach (CallbackWithIdentifier<Delegate> cbDelegate in functionList)
             {
-                AddDelegateWithSetName(cbIDWithDelegate, cbDelegate, cbID, requiredReferSets);
+                AddDelegateWithSetName(cbIDWithDelegate, cbDelegate, cbID, requiredReferSets, missingReferSets);
+            }
+
+            // Every logic method without a refer set is reported in one exception, so they can all
+            // be corrected together.
+            if (missingReferSets.Count > 0)
+            {
+                throw new Exception(string.Format(
+                    "BL Operation Logic must have at least one ReferSet. Operation '{0}' has logic without UpdatedTopSetAttribute: {1}",
+                    name,
+                    string.Join(", ", missingReferSets.ToArray())));
             }
 
             // One delegate can sit under several set names. For example, a method tagged with sets
@@ -48,7 +59,14 @@
         }
 
         #region Helper
-        private void AddDelegateWithSetName(Dictionary<string, CallbackIDWithDelegate> setNameWithDelegate, CallbackWithIdentifier<Delegate> cbDelegate, CallbackIdentifier cbID, bool requiredReferSets)
+        private static string DescribeLogic(Delegate logic)
+        {
+            // DeclaringType is null for a method that belongs to no class, such as a dynamic method.
+            Type owner = logic.Method.DeclaringType;
+            return owner == null ? logic.Method.Name : owner.FullName + "." + logic.Method.Name;
+        }
+
+        private void AddDelegateWithSetName(Dictionary<string, CallbackIDWithDelegate> setNameWithDelegate, CallbackWithIdentifier<Delegate> cbDelegate, CallbackIdentifier cbID, bool requiredReferSets, List<string> missingReferSets)
         {
             KeyValuePair<CallbackIdentifier, Delegate>? optype = cbDelegate.GetCallbackWithIdentifier(cbID);
             // Registrations with no delegate for this identifier are skipped without error.
@@ -60,11 +78,12 @@
             if (requiredReferSets)
             {
                 BL.Compile.Interface.UpdatedTopSetAttribute[] attrs = optype.Value.Value.Method.GetCustomAttributes(typeof(UpdatedTopSetAttribute), false) as UpdatedTopSetAttribute[];
-                // When refer sets are required, a delegate without any UpdatedTopSetAttribute
-                // aborts the whole lookup with an exception.
+                // When refer sets are required, a delegate without any UpdatedTopSetAttribute is
+                // noted here, and GetCallbackList aborts the lookup after checking the rest.
                 if (attrs == null || attrs.Length == 0)
                 {
-                    throw new Exception("BL Operation Logic must have at least one ReferSet");
+                    missingReferSets.Add(DescribeLogic(optype.Value.Value));
+                    return;
                 }
                 List<string> setNames = new List<string>();
                 for (int index = 0; index < attrs.Length; index++)
